Hiding a stock-list column is quick: right-click its header and choose "Bu Sütunu Gizle", or drag the header out of the grid. Getting it back is slow. The header menu offers nothing to undo a hide, so the user has to open the separate column dialog and find the column in its list. A column hidden by a stray drag is easy to lose this way. The header menu should also offer to show every hidden column again, with the number of hidden columns in its label. When nothing is hidden, it should be unavailable. The restored layout should be saved like any other column change.

Today the constructor builds one shared ContextMenu for every column header, and it has a single item, "Bu Sütunu Gizle", wired to HideColumn_Click. That handler collapses the clicked column and calls SaveColumnLayout. GridHeader_Up collapses a column too, when its header is dragged and released more than 4 px outside the grid. So there are two one-gesture ways to hide a column. The only way back is Columns_Click, which opens the column dialog with the live column collection and applies a header-to-visibility map. Undoing the cheapest action takes the most steps, and that gap is what I am closing.

The fix belongs in the same header menu, since that is where the hide happened. I add a second item, "Gizli Sütunları Göster", to the shared menu. Its click handler walks Grid.Columns, makes every non-visible column visible, and saves the layout. I considered restoring only the most recently hidden column. That would need a history of hides across the menu, the drag-out path and the dialog, and the history would not survive a restart, because only the column layout is persisted. "Show all hidden" needs no new state, and it matches what the user can already do in the dialog.

Because the menu is shared, its item cannot hold a count fixed at construction. Columns are hidden by three different paths between one opening and the next. So I hook the menu's Opened event and recount each time with Grid.Columns.Count over columns whose Visibility is not Visible. The count goes in the label, and the item is enabled only when it is above zero. Take a grid with 12 columns where 3 have been hidden. Today the right-click menu offers only the hide item. With the change it also shows "Gizli Sütunları Göster (3)", and clicking it makes all 12 visible. With nothing hidden, the item reads "Gizli Sütunları Göster" without a count and is greyed out.

The handler leaves DisplayIndex and Width alone, so columns come back in whatever place the current order gives them. Every column that was already visible stays exactly where it is. It saves only when at least one column actually changed, so a click that somehow comes while nothing is hidden does not rewrite the settings row. It does not need PlacementTarget, because it does not depend on which header was right-clicked.

One subtlety is width. SaveColumnLayout stores Math.Round(ActualWidth) for every string-headed column. A column that has just been switched from Collapsed to Visible has probably not been measured yet when the handler runs. Its ActualWidth would probably still read 0. ApplyColumnLayout skips widths under 40, so a saved 0 would not break anything, but the user's real width would be lost on the next save. I call Grid.UpdateLayout() before saving so the newly visible columns are measured first. Whether that always fills ActualWidth for every column kind still has to be checked by hand.

The change also reuses the existing save path. SaveColumnLayout already handles both a missing and an existing settings row and logs its own failures. Nothing else about the stored JSON changes: the same ColumnState records with the same fields, so layouts saved before this change still load. The file's opening comment says the layout is saved after every hide, reorder or column-dialog change. That is no longer the full list, so I add show-all and mention the header menu there.

For callers nothing changes. ProductSearchWindow and ProductMultiPickWindow host the view in PickMode, and MainWindow hosts it normally. They all get the same public members and events. In those hosts the header menu simply gains the extra item, and the layout they save is the same shared row as before.

A test, or a manual check, should cover four things. First, the item is disabled with no count when every column is visible. Second, after hiding two columns, one from the menu and one by dragging out, the label reads "(2)". Third, after clicking it, every column is visible, the saved JSON lists every entry with Visible true, and their widths are at least 40. Fourth, reopening the view restores all columns in the saved order.

@@ -4,7 +4,8 @@
  * calls LoadMoreAsync to append the next page; the two coordinate through _page, _hasMore,
  * _loading and _refreshing. Filter edits restart a 700 ms timer, so the search runs once typing
  * pauses. Column visibility, order and width are stored as JSON in one settings row, applied on
- * Loaded before the first query and saved after every hide, reorder or column-dialog change.
+ * Loaded before the first query and saved after every hide, header-menu show-all, reorder or
+ * column-dialog change.
  */
 using EldaRen.Application;
 using EldaRen.Core;
@@ -109,6 +110,17 @@
         var hideItem = new MenuItem { Header = "Bu Sütunu Gizle" };
         hideItem.Click += HideColumn_Click;
         ctx.Items.Add(hideItem);
+        var showHiddenItem = new MenuItem { Header = "Gizli Sütunları Göster" };
+        showHiddenItem.Click += ShowHiddenColumns_Click;
+        ctx.Items.Add(showHiddenItem);
+        // The hidden count is read each time the shared menu opens, because the menu, drag-out
+        // and the column dialog can all change it between openings.
+        ctx.Opened += (_, _) =>
+        {
+            int hidden = Grid.Columns.Count(c => c.Visibility != Visibility.Visible);
+            showHiddenItem.Header = hidden > 0 ? $"Gizli Sütunları Göster ({hidden})" : "Gizli Sütunları Göster";
+            showHiddenItem.IsEnabled = hidden > 0;
+        };
         headerStyle.Setters.Add(new Setter(FrameworkElement.ContextMenuProperty, ctx));
         Grid.ColumnHeaderStyle = headerStyle;
 
@@ -327,6 +339,22 @@
         var header = FindParent<System.Windows.Controls.Primitives.DataGridColumnHeader>(placement);
         if (header?.Column == null) return;
         header.Column.Visibility = Visibility.Collapsed;
+        SaveColumnLayout();
+    }
+
+    private void ShowHiddenColumns_Click(object sender, RoutedEventArgs e)
+    {
+        // Hidden columns return at their current DisplayIndex; visible columns keep their place.
+        bool changed = false;
+        foreach (var column in Grid.Columns)
+        {
+            if (column.Visibility == Visibility.Visible) continue;
+            column.Visibility = Visibility.Visible;
+            changed = true;
+        }
+        if (!changed) return;
+        // Measuring first gives the newly shown columns a real ActualWidth before it is saved.
+        Grid.UpdateLayout();
         SaveColumnLayout();
     }
 
